An intent whose action has no matching action descriptor is never resolved. Produce leaves the step count, start and timer from whatever intent came before. Process then steps through that stale count, finds no descriptor, and leaves the newest slot pending. It retries on every later call, so the intent never reports itself finished. Anything that waits on the newest slot's state stalls.

Such an intent should start clean, with no leftover step count or delay. It should then count as finished on its first dispatch, the way an intent blocked by a higher-holder action does.

When Produce(IntentDescript,...) is called with index 0, it searches actionDescripts for the intent's action. On a match it sets intentTotal to that descriptor's button count, resets start and builds the timer. On no match the loop ends without touching anything, and the comment above it says as much: intentTotal, start and timer keep their earlier values. Only apply and state are reset to false, so the slot becomes pending while carrying numbers that belong to a different intent.

Process then picks the slot up. The stepping branch compares intentIndex against intentTotal-1, and that intentTotal is whatever the previous matched intent left behind. Once stepping ends, the dispatch loop searches actionDescripts again. It finds nothing, so every branch inside it is skipped and the slot keeps apply false. The comment says the slot "stays pending and is retried on the next call". That retry cannot succeed, because actionDescripts is only assigned in Prepare from the sibling ActionProcess, and the descriptors are probably fixed after that. The slot therefore stays pending forever. The intent player logic reads intentBuffer[...][INTENTS_LATEST].state to decide when to move on, so a permanently false state probably freezes that player's decisions.

Take an example. The previous intent matched an action with 3 buttons and a timer of 0.7, and the new intent names an action with no descriptor. Today intentTotal stays 3, so Process advances intentIndex 0→1→2 over two calls. The third call reaches the dispatch loop, matches nothing, and the slot is pending from then on. With the fix, Produce resets intentTotal, start and timer to 0. On the first Process call the check 0<-1 is false, so no stepping happens. The loop matches nothing, and the slot is marked applied and finished with start set to Time.time. The steady-to-sequel handover that follows a finished intent then runs in the same call, as it does for any other finished intent.

There are two places to fix. In Produce I track whether the search matched. When index is 0 and nothing matched, I reset intentTotal to 0 and start and timer to 0.0f, so nothing from the earlier intent leaks through. The reset is gated on index 0 like the search itself. Continuation calls with a higher index only happen when intentTotal was above 1, which needs an earlier match, so they are unaffected. In Process I set a flag at the top of the matching if. After the loop, an unmatched intent gets start=Time.time, apply=true and state=true. That is exactly what the higher-holder branch and the equal-holder non-punchy branch already do when the wanted action is not run.

I considered two alternatives. One is to drop the intent in Produce without writing the slot. That would silently change what the newest slot holds and would skip the history shift callers expect. The other is to keep retrying but cap the number of retries. That invents a limit the code has no basis for, and the outcome is the same as finishing at once. Treating the intent as finished matches the existing "left alone, counts as finished" pattern.

The reset also helps the IDLE_STAND_ACTION path, which never needs a descriptor to dispatch. If the idle intent has no descriptor and the running action is already idle, today it waits out the previous intent's timer, such as 0.7 seconds. With a timer of 0 it finishes on the next call, once start plus 0 is at most Time.time. If the running action is not idle, that branch already finishes the intent immediately, so it does not depend on the timer.

I also need to mend the comments. The loop comment in Produce must no longer say the values are kept. The intentTotal field comment must mention the reset to 0. The dispatch-loop comment must no longer promise a retry, and the new block after the loop gets a short comment of its own. Nothing changes for intents whose action does have a descriptor: the flag is set before the existing branches, and each of them still breaks as before.

A test should pin down several things. After a 3-button intent, producing an unmatched intent leaves intentTotal at 0 and the newest slot's timer and start at 0. One Process call then leaves that slot with apply and state both true. A matched intent still steps through its buttons and waits out its timer exactly as before.

@@ -44,7 +44,8 @@
 	protected int intentIndex;
 	/// <summary>
 	/// Produce sets intentTotal to the button count of the matched action, but only when index is
-	/// 0. Process advances intentIndex one step per call until it reaches intentTotal-1.
+	/// 0; an intent whose action has no descriptor resets it to 0, so it takes no steps. Process
+	/// advances intentIndex one step per call until it reaches intentTotal-1.
 	/// </summary>
 	protected int intentTotal;
 	protected ActionProcess actionProcess;
@@ -126,12 +127,15 @@
 
 		// The delay is computed only for index 0, so later steps keep the first value. It is the
 		// action's timer plus scale × Random.value (0..1) plus the intent's own timer; for
-		// example, 0.5 + 0.2×0.5 + 0.1 = 0.7 seconds. If no action descriptor matches,
-		// intentTotal, start and timer keep their earlier values.
+		// example, 0.5 + 0.2×0.5 + 0.1 = 0.7 seconds. If no action descriptor matches, intentTotal,
+		// start and timer are reset to 0, so no value from an earlier intent carries over.
+		bool matched=false;
+
 		for(int source=0;index==0&&source<actionDescripts.Length;source++)
 		{
 			if(actionDescripts[source].action==intent.action)
 			{
+				matched=true;
 				intentTotal=actionDescripts[source].buttons.Length;
 
 				intentBuffer[INTENTS_LATEST].start=0.0f;
@@ -141,6 +145,13 @@
 
 				break;
 			}
+		}
+		if(index==0&&!matched)
+		{
+			intentTotal=0;
+
+			intentBuffer[INTENTS_LATEST].start=0.0f;
+			intentBuffer[INTENTS_LATEST].timer=0.0f;
 		}
 
 		// Setting apply to false marks the newest slot as pending, so the next Process call
@@ -223,6 +234,8 @@
 			}
 			else
 			{
+				bool matched=false;
+
 				for(int order=0;order<actionDescripts.Length;order++)
 				{
 					if(intentBuffer[INTENTS_LATEST].intent.action==actionDescripts[order].action)
@@ -230,9 +243,9 @@
 						// A running action with a higher holder is left alone, and the intent
 						// counts as finished. The same action already running just starts the
 						// wait. An equal holder on a non-punchy action is also left alone.
-						// Otherwise the wanted action is produced and the wait starts. If no
-						// descriptor matches, the slot stays pending and is retried on the next
-						// call.
+						// Otherwise the wanted action is produced and the wait starts.
+						matched=true;
+
 						if(actionBuffer[ActionProcess.ACTIONS_LATEST].action.holder>actionDescripts[order].holder)
 						{
 							intentBuffer[INTENTS_LATEST].start=Time.time;
@@ -273,6 +286,14 @@
 						}
 					}
 				}
+				// No action descriptor names this intent's action, so a retry cannot succeed.
+				// The intent counts as finished at once, as when a higher holder blocks it.
+				if(!matched)
+				{
+					intentBuffer[INTENTS_LATEST].start=Time.time;
+					intentBuffer[INTENTS_LATEST].apply=true;
+					intentBuffer[INTENTS_LATEST].state=true;
+				}
 			}
 		}
 		else if(!intentBuffer[INTENTS_LATEST].state
